The display and maximum limits of a history are fixed when its file is created; afterwards a program cannot change them for that history, and changing the defaults has no effect on it. Please let callers read and change both limits for one index name. Lowering the maximum should drop the oldest entries straight away. Saving should also bring a history that holds more than its maximum back within it, instead of leaving it oversized. A stored limit that is missing or not a number should fall back to the default rather than make saving or reading fail.

The two limits begin as the public statics s_displayCount and s_maxhistoryCount, 20 and 100. The comment above them says what happens next: the values go into root attributes only when a file is created, and an existing file keeps what it has. So a program that assigns 50 to s_displayCount affects only histories that do not exist yet. A history written last week still shows 20, and nothing in the class offers a way to change that short of editing the XML by hand.

Editing by hand does not really work either. SaveRecordXml reads the stored maximum, then compares the entry count with it. If there is room it appends; if not, it removes exactly one element, the first, and appends one. That keeps the count level but never brings it down. It is only right as long as the count never exceeds the maximum, which holds while the maximum never moves.

Take a history with 100 entries whose max attribute has been lowered to 30, and save a value it does not contain. Under the present lines 100 is not less than 30, so one old entry goes and the new one arrives, leaving 100. Every later save of a new value does the same. Any way of lowering the maximum therefore has to come with a proper trim, or the limit would be a number that nothing enforces.

The need is thus two small public operations on one index name, one to set both limits and one to read them. The setter is SetRecordLimits, taking the index name, the display count and the maximum. The reader is GetRecordLimits, with two out parameters, so that a settings screen can show current values before changing them. Static methods keyed by index name match how the class is used today: the text box passes its IndexName to GetRecordXml, SaveRecordXml and DeleteRecord, and those three signatures stay as they are.

One alternative is to ignore the stored attributes and always use the statics. That is less code, but it would force the same limits on every history in the process and silently override values already in users' files. The attributes exist per file, so the per-history setting already has a home; it only lacks a way in. Keeping them also means the stored format does not change at all: same attribute names, same integer values.

Trimming is needed in two places, so I put it in one private helper, TrimOldest, which takes the root and the number of entries to keep. Entries sit with the oldest first, so it computes the excess and removes that many from the front. The Remove extension on a sequence of nodes in System.Xml.Linq copies the sequence before detaching anything, so removing while enumerating the same root is safe.

In SaveRecordXml I trim before appending, to maxCount - 1, and then add the value once. For the ordinary case this gives the same result as now. With max 100 and 100 entries, a new value makes the excess 1, the oldest goes, and the append brings the count back to 100. If the value was already present, its old copy is removed first, the count is 99, the excess is 0, and the append makes 100. With 99 or fewer entries nothing is trimmed.

For the oversized history the result does change, and that is the point. With 100 entries and max 30, keeping 29 gives an excess of 71, those 71 oldest entries go, and the append leaves 30. Trimming before rather than after the append also means the value just entered can never be the one thrown away. Even a hand-written maximum of 0 leaves that one value stored, whereas the present else branch calls First on the root's elements and throws if the history is empty.

The setter calls the same helper with maxCount itself, since nothing is about to be appended. Someone who lowers a limit probably wants the file smaller now, not at the next save. Raising a limit trims nothing, and lowering only the display count leaves every entry in the file.

Some inputs make no sense as limits. A maximum below 1 would describe a history that cannot hold anything, and a negative display count means nothing. The save method returns quietly on arguments it cannot use, so I do the same here and leave the stored limits untouched. A display count of 0 is different: it is a reasonable way to keep recording while offering no suggestions, so I accept it. A display count above the maximum is harmless too, because there are simply fewer entries than it allows.

Reading the limits has its own weak spot. Both present reads take the attribute and go straight to Value, then to Convert.ToInt32. If the max attribute is absent, saving ends in a NullReferenceException; if display reads "abc", reading a non-empty history ends in a FormatException. Once GetRecordLimits exists there would be a third such read, so I gather them in ReadRootAttr, which takes a default and returns it when the attribute is missing or does not parse. With display="abc" the reader then uses s_displayCount, 20 unless the program has changed it. A valid number such as "35" still comes back as 35.

For a history that has no file yet, the two operations should differ. Setting limits creates the file with those limits and no entries, which lets a program configure a history before the first value is typed. Asking for limits only reports the defaults and creates nothing, since a query should not leave an empty file behind. Where a file exists, both go through CreateRecordDoc, whose comment says that an unreadable file is replaced by an empty document; I leave that behaviour alone.

Two comments need attention. The one on the statics says the stored values are what gets read, which is no longer the full story once there is a setter and a fallback, so it has to name both. The one in SaveRecordXml explains the else branch, which disappears, so the worked example is restated for the trim and gains the oversized case. The header deserves a sentence on where the limits live.

Tests should pin the boundaries. Saving a new value at 100 of 100 keeps 100 and drops only the oldest, and saving an existing value there drops nothing else. SetRecordLimits with 10 and 30 on 100 entries leaves the 30 newest in their order, and GetRecordLimits then returns 10 and 30. A file with 100 entries and a hand-lowered max of 30 comes down to 30 on the next save. Rejected limits change nothing, a missing history reports the defaults without a file appearing, and a root without its attributes can be saved to and read.

@@ -4,7 +4,9 @@
  * the folder. Each public method then formats the template with the index name and loads the
  * document through CreateRecordDoc. It changes the root's child elements and saves the document
  * back. Entries are kept in document order with the oldest first, so SaveRecordXml appends at the
- * end and GetRecordXml reads backwards to return the newest first.
+ * end and GetRecordXml reads backwards to return the newest first. The display and max limits are
+ * kept per index name as attributes of the root; GetRecordLimits reads them and SetRecordLimits
+ * changes them, dropping the oldest entries that no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private static string s_displayAttrName = "display";
         private static string s_maxAttrName = "max";
         /// <summary>
-        /// Written into a root attribute only when a file is created; an existing file keeps its
-        /// stored display and max values, and the methods below read those instead.
+        /// Default limits, written into the root attributes when a file is created and used in
+        /// place of a stored limit that is missing or not a number. Otherwise an existing file
+        /// keeps its stored display and max values until SetRecordLimits changes them.
         /// </summary>
         public static int s_displayCount = 20;
         public static int s_maxhistoryCount = 100;
@@ -57,6 +60,40 @@
             if (element != null)
             {
                 element.SetAttributeValue(attrName, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is missing or does not hold a whole number, so a
+        /// damaged limit does not make the whole history unusable.
+        /// </summary>
+        private static int ReadRootAttr(XElement element, string attrName, int defaultValue)
+        {
+            XAttribute attr = element.Attribute(attrName);
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(attr.Value, out value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes entries from the front, where the oldest ones are, until at most keepCount are
+        /// left.
+        /// </summary>
+        private static void TrimOldest(XElement root, int keepCount)
+        {
+            int excessCount = root.Elements().Count() - keepCount;
+            if (excessCount > 0)
+            {
+                root.Elements().Take(excessCount).Remove();
             }
         }
 
@@ -152,7 +189,7 @@
                 XElement root = xdoc.Root;
                 if (root != null)
                 {
-                    int maxCount = Convert.ToInt32(root.Attribute(HistoryMessage.s_maxAttrName).Value);
+                    int maxCount = ReadRootAttr(root, HistoryMessage.s_maxAttrName, s_maxhistoryCount);
                     // Removing an identical older entry before appending moves it to the newest
                     // position instead of storing it twice.
                     var query = from e in root.Elements() where e.Value == value select e;
@@ -161,29 +198,75 @@
                         query.ElementAt(0).Remove();
                     }
 
-                    // Counted after the removal above. Example with max 100 and 100 stored
-                    // entries: a new value takes the else branch, the oldest entry is dropped and
-                    // the count stays 100; a value already present first drops the count to 99 and
-                    // is simply appended.
-                    if (root.Elements().Count() < maxCount)
-                    {
-                        root.Add(new XElement(HistoryMessage.s_recordItemNodeName, value));
-                    }
-                    else
-                    {
-                        XElement element = root.Elements().First();
-                        if (element != null)
-                        {
-                            element.Remove();
-                        }
-
-                        root.Add(new XElement(HistoryMessage.s_recordItemNodeName, value));
-                    }
+                    // Trimmed after the removal above and before the append, so that one place is
+                    // free and the new value is never the one dropped. Example with max 100 and
+                    // 100 stored entries: a new value drops the oldest entry and the count stays
+                    // 100; a value already present first drops the count to 99 and is simply
+                    // appended. With max 30 and 100 stored entries, a new value leaves 30.
+                    TrimOldest(root, maxCount - 1);
+                    root.Add(new XElement(HistoryMessage.s_recordItemNodeName, value));
                 }
             }
 
             string filename = string.Format(HistoryMessage.s_filePath, indexName);
             xdoc.Save(filename);
+        }
+
+        /// <summary>
+        /// Changes the limits stored for one index name and drops the oldest entries that no longer
+        /// fit. A history without a file is created empty with these limits. The call is ignored
+        /// when displayCount is negative or maxCount is below 1.
+        /// </summary>
+        public static void SetRecordLimits(string indexName, int displayCount, int maxCount)
+        {
+            if (string.IsNullOrEmpty(indexName))
+            {
+                return;
+            }
+            // A display count of 0 is allowed: entries are still recorded but none are returned.
+            if (displayCount < 0 || maxCount < 1)
+            {
+                return;
+            }
+
+            XDocument xdoc = CreateRecordDoc(indexName);
+            XElement root = xdoc.Root;
+            if (root != null)
+            {
+                SetRootAttr(root, HistoryMessage.s_displayAttrName, displayCount);
+                SetRootAttr(root, HistoryMessage.s_maxAttrName, maxCount);
+                TrimOldest(root, maxCount);
+            }
+
+            string filename = string.Format(HistoryMessage.s_filePath, indexName);
+            xdoc.Save(filename);
+        }
+
+        /// <summary>
+        /// Reads the limits in force for one index name. A history without a file reports the
+        /// defaults, and no file is created for it.
+        /// </summary>
+        public static void GetRecordLimits(string indexName, out int displayCount, out int maxCount)
+        {
+            displayCount = s_displayCount;
+            maxCount = s_maxhistoryCount;
+            if (string.IsNullOrEmpty(indexName))
+            {
+                return;
+            }
+
+            string filename = string.Format(HistoryMessage.s_filePath, indexName);
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            XElement root = CreateRecordDoc(indexName).Root;
+            if (root != null)
+            {
+                displayCount = ReadRootAttr(root, HistoryMessage.s_displayAttrName, s_displayCount);
+                maxCount = ReadRootAttr(root, HistoryMessage.s_maxAttrName, s_maxhistoryCount);
+            }
         }
 
         public static ObservableCollection<string> GetRecordXml(string indexName)
@@ -205,7 +288,7 @@
                     XElement root = xdoc.Root;
                     if (root != null && root.Elements().Count() > 0)
                     {
-                        int displayCount = Convert.ToInt32(root.Attribute(HistoryMessage.s_displayAttrName).Value);
+                        int displayCount = ReadRootAttr(root, HistoryMessage.s_displayAttrName, s_displayCount);
                         int elementCount = root.Elements().Count();
 
                         // Walks from the last, newest element backwards; elementCount - i - 1 is
